The test phone fails a test on any error a played line prints, which is right for the normal path but leaves no way to test a failure path. A test cannot play a line that is supposed to break, such as a screen that cannot open or a call the server refuses, and check the error it prints. The phone should also let a test play one line that is expected to fail, naming text the error must hold. The test should fail when no such error appears or when an unrelated error appears. Chaining and the normal strict checks stay as they are.

Today every line goes through `Play`, which calls `Host.Play(line)` and then `FailOnError(line)`. `FailOnError` takes one snapshot of `Host.Presenter.History`, skips the `_checkedEvents` entries already looked at, and keeps those that start with "error". It moves `_checkedEvents` to the end of the snapshot and asserts that the list is empty. `Relaunch` resets the counter to 0 and checks the start under the label "(start)". So once a line prints an error, the test cannot go on. That is the point of the helper, but it means no test can exercise behaviour that is meant to end in an error.

A test cannot get around this with the public surface either. `Saw` would find the error text in History, but only after `Play` has already asserted and thrown. Calling `Host.Play` directly would skip the check, but then `_checkedEvents` would not move past that error. The next `Play` would pick it up and fail under the wrong line's name. So the counting has to stay inside this class, and the expected-failure path has to use the same counter.

I will add a second way to play a line, `PlayFailing(line, error)`. It runs the line and takes the errors that line printed. It asserts that there is at least one, and that every one of them holds the given text. It returns the phone so it chains like `Play` and `LogIn`. Only one line at a time makes sense here, because the expectation belongs to a specific line. A `params` form would blur which line was supposed to fail.

The strictness follows `FailOnError`. A line that prints the expected error and also some unrelated error should still fail, because the unrelated one is exactly what `Play` exists to catch. The condition is therefore "no error lacks the text" plus "there is at least one error". Without the second part an empty list would pass trivially, and a line that quietly stopped failing would go unnoticed.

To share the counting, I will split the snapshot-and-advance part of `FailOnError` into a private `NewErrors()`. It returns the errors since the last check and moves `_checkedEvents` to the snapshot's length. `FailOnError` keeps only its assertion and its message format `"{line}:\n…"`. Both the "(start)" check in `Relaunch` and the per-line check in `Play` behave exactly as now. The comment "Moved past these errors even when the assertion below fails" no longer sits next to an assertion, so it becomes "even when an assertion on them fails". `NewErrors` returns a `List<string>`, which needs `System.Collections.Generic`.

I considered passing an optional expected text into `Play` or `FailOnError`. But `Play` takes `params string[] lines`, so an extra optional argument cannot follow it cleanly. Making `FailOnError` aware of expectations would also blur its single job. A separate public method keeps every existing call, such as `new Phone().LogIn(…).Play(…)`, `phone.Play("back", MyOrders).Top`, or `phone.Relaunch()`, compiling and behaving as today.

Here is one example. Suppose History holds 10 entries before a line, and the line appends one toast and one entry starting with "error" that mentions some exception name. Today `Play(line)` snapshots 12 entries, finds that one error, sets `_checkedEvents` to 12 and fails with the line name and the error text. With the new method, `PlayFailing(line, <that exception name>)` finds the same single error. Both assertions hold and the phone is returned. A following `Play("back")` starts counting from entry 12 and does not see that error again.

In a second example the same line prints only a toast and no error. `PlayFailing` then fails with a message that names the line and the text it expected, rather than passing silently. If the line prints two errors and only one holds the text, the other is listed in the failure message, in the same shape `FailOnError` uses.

There are some edge cases. If `PlayFailing` is the first call after `Relaunch`, `Relaunch` has reset `_checkedEvents` to 0. But `Relaunch` has already run `FailOnError("(start)")`, which moves the counter past the start's entries, so start errors never count toward the expected failure. If the assertion in `PlayFailing` fails, the counter has still moved, just as with `FailOnError`. The comment on `_checkedEvents` names only `FailOnError` as its user, so it should mention the new method as well. I will also extend the class summary so a reader knows a failing line can be played on purpose.

A test should pin down three cases. A line known to print an error passes under `PlayFailing` with part of that error's text. The same line under plain `Play` still fails. A `Play` straight after a successful `PlayFailing` does not report the already-expected error. The last case proves the counter is shared correctly, which is the main reason this belongs in this class rather than in each test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The stand-in web API on a free loopback port, and the app started on a fresh device through its own Setup, as
-    /// stubs/AndroidHost starts it; lines are played as a user types them into the host
+    /// stubs/AndroidHost starts it; lines are played as a user types them into the host. Any error a line prints fails
+    /// the test, unless the line is played as one meant to fail, with text its error must hold
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -27,8 +29,8 @@
         /// </summary>
         private readonly WebApplication _server;
         /// <summary>
-        /// How many History entries FailOnError has already checked, so that each line fails only
-        /// for the errors it produced itself.
+        /// How many History entries FailOnError and PlayFailing have already checked, so that each
+        /// line fails (or is expected to fail) only for the errors it produced itself.
         /// </summary>
         private int _checkedEvents;
 
@@ -83,6 +85,24 @@
             => Play($"set Username {username}", $"set Password {password}", "run LoginByUsernameCommand");
 
         /// <summary>
+        /// Plays one line that is meant to fail: it must print at least one error, and every error it prints must
+        /// hold the text. Its errors then count as checked, so the next line is not failed for them.
+        /// </summary>
+        public Phone PlayFailing(string line, string error)
+        {
+            Host.Play(line);
+            var errors = NewErrors();
+            // A line that printed no error did not fail as the test expects.
+            Assert.True(errors.Count > 0, $"{line}: no error, expected one holding \"{error}\"");
+            // Any other error is still a failure, as it is for Play.
+            var others = errors.Where(x => !x.Contains(error)).ToList();
+            Assert.True(others.Count == 0, $"{line}:\n{string.Join("\n", others)}");
+
+            // Returned for chaining, as Play is.
+            return this;
+        }
+
+        /// <summary>
         /// True when a toast, a view shown or closed, or an error so far holds the text
         /// </summary>
         public bool Saw(string text) => Host.Presenter.History.Any(x => x.Contains(text));
@@ -104,12 +124,21 @@
         /// </summary>
         private void FailOnError(string line)
         {
+            var errors = NewErrors();
+            Assert.True(errors.Count == 0, $"{line}:\n{string.Join("\n", errors)}");
+        }
+
+        /// <summary>
+        /// The errors in History since the last check; from now on they count as checked
+        /// </summary>
+        private List<string> NewErrors()
+        {
             // One snapshot, so the skipped count and the stored length agree.
             var events = Host.Presenter.History.ToArray();
             var errors = events.Skip(_checkedEvents).Where(x => x.StartsWith("error")).ToList();
-            // Moved past these errors even when the assertion below fails.
+            // Moved past these errors even when an assertion on them fails.
             _checkedEvents = events.Length;
-            Assert.True(errors.Count == 0, $"{line}:\n{string.Join("\n", errors)}");
+            return errors;
         }
 
         /// <summary>
